The tag and layer flags that Check reads do not reliably say whether something is inside the trigger. When two matching colliders are inside and one leaves, the flag goes false although the other is still there. When a collider is destroyed or switched off inside, or the trigger object itself is deactivated, no exit arrives and the flag can stay true with nothing inside. Check should be true exactly while a matching, active collider is known to be inside, for tags, layers and the -1 catch-all. Scheduling calls and trigger actions should keep working as they do today.

The flags behind Check are plain booleans, one per tag in masks and one per layer in masksByLayer. Enter and stay write true, exit writes false. A boolean can remember that something touched the trigger last, but it cannot remember how many things are touching it, and that is the question Check is really asked. Every fault here follows from that loss of information.

The clearest case is two colliders with one tag. Suppose "Player" is scheduled as a mask and colliders A and B both carry it. A enters and the flag is true, B enters and it is still true, then A leaves and OnTriggerExit writes false. Check("Player") now says false with B standing inside. The existing comment on OnTriggerExit admits this and relies on B's next stay callback to repair it. Until then any reader gets the wrong answer, and if B's rigidbody is asleep the stay callback probably does not come at all, so the wrong answer can last.

The opposite fault is a flag that never falls. Unity sends no exit callback when a collider is destroyed or disabled while inside. Take an object on layer 8 with no mask for that layer: its contact goes to key -1 and Check(-1) becomes true. Destroy the object and nothing writes false, so Check(-1) stays true over an empty trigger until some other unscheduled collider happens to leave.

I want each mask to hold the colliders that are inside it, so both dictionaries map their key to a HashSet<Collider>, and Check asks whether the set has anything left in it. In the first example the set goes from A and B to only B, and Check("Player") stays true until B leaves too. In the second, the destroyed collider is dropped and Check(-1) returns false.

A counter per key looks cheaper but does not fit these callbacks. Stay fires again and again for the same collider, so only enter could count, and a mask scheduled while something is already inside would miss it; today the next stay callback turns such a mask true. A counter also cannot tell which contact disappeared when an object is destroyed. Adding to a set is harmless to repeat, so enter and stay can share one recording method and late scheduling keeps working.

Another option is a single set of everything inside, with Check comparing tags and layers on demand. That would make a freshly scheduled mask true at once instead of at its next callback, and it would blur the rule that an unscheduled key is always false. Sets per key keep the present meaning of scheduling: a new mask starts empty, exactly where it starts false now.

Recording has to keep the routing rule as it is. A tag is recorded only if it has been scheduled. A layer goes to its own key if there is one, and otherwise to -1, which is created on first contact even when Schedule has never been called. Something may depend on Check(-1) working that way, so RecordContact creates the missing set in that case. Trigger actions still run before the contact is recorded in OnTriggerStay, and their order and precedence do not move.

Exit should not look the key up again. Today, if a layer 8 collider is recorded under -1 and layer 8 is scheduled while it is inside, its exit clears key 8 and leaves -1 true. The same happens with tags if an object is retagged while inside. Removing the leaving collider from every set avoids this, because it does not matter which key it was filed under. The number of masks on one trigger is probably small, so walking them on an exit is cheap.

For colliders that vanish without an exit, IsGone treats a contact as gone when it compares equal to null, which is how Unity reports a destroyed object, when it is not enabled, or when its game object is not active in the hierarchy. Check drops such contacts before it counts, so the answer is right at the moment of asking and does not wait for a physics step. An object passed to Destroy still counts until Unity really destroys it at the end of the frame, which seems fair.

Merely skipping inactive contacts in Check is not enough. A pooled object can be switched off inside the trigger, moved, and switched on somewhere else. It would then look alive again in a set it no longer belongs to, and no exit would ever remove it. So FixedUpdate also prunes the sets, which removes the object while it is off. If it is switched back on inside the trigger, Unity sends a new enter and it is recorded again. An object switched off and on between two physics steps, with no Check in between, can still slip through; I accept that narrow gap.

The trigger's own deactivation needs care too, because sets could make it worse than the booleans do. If the trigger object is turned off while A is inside and A walks away, no exit comes for A. With a boolean, any later matching exit would clear the flag, but in a set A would stay until A itself came back and left. OnDisable therefore empties the sets when the game object is no longer active. It leaves them alone when only the component is disabled, since Unity still delivers trigger callbacks to a disabled script. Turning off just the trigger's collider is not covered, and neither case of that kind is handled today.

The cost is modest. Pruning runs every physics step, so the predicate lives in a static field and RemoveWhere does not allocate a new delegate each time. On empty sets the loops do almost nothing. The sets only hold references until the next prune, so they do not keep destroyed colliders around for long.

For callers, the signatures stay, and Check still returns false for a null or unscheduled tag and for an unknown layer. What they will notice is that a flag no longer drops while another match is inside, that it falls when the last match is destroyed or disabled, and that it is false after the trigger object is deactivated. Code that used the false blip as a sign that somebody left would need checking, though that would be an odd thing to rely on.

A play mode test should pin the two-collider case for a tag, a scheduled layer and the catch-all: true after the first exit, false after the second. It should also destroy, disable and deactivate a lone collider inside and expect false, including when it is switched on again elsewhere after a physics step. Two more cases are worth having: a layer scheduled while its collider is inside, where both that layer and -1 must be false after the exit, and a trigger deactivated with something inside, which must report false when it comes back empty.

@@ -1,8 +1,8 @@
 /*
  * Tracks what touches this trigger by tag and by layer. Scheduled actions are invoked on every
- * stay callback for a matching collider. Scheduled masks turn true on enter or stay and false on
- * exit, and Check reads them. Layer key -1 acts as a catch-all for colliders whose layer has no
- * entry of its own.
+ * stay callback for a matching collider. Scheduled masks hold the colliders that are inside, and
+ * Check is true while at least one of them is still there. Layer key -1 acts as a catch-all for
+ * colliders whose layer has no entry of its own.
  */
 using UnityEngine;
 using System;
@@ -19,11 +19,13 @@
     /// Only tags added by ScheduleMaskByTag are updated; contact with other tags leaves this
     /// unchanged.
     /// </summary>
-    Dictionary<string, bool> masks = new Dictionary<string, bool>();
-    /// <summary>
-    /// Layer flags; key -1 is the catch-all that Schedule registers.
-    /// </summary>
-    Dictionary<int, bool> masksByLayer = new Dictionary<int, bool>();
+    Dictionary<string, HashSet<Collider> > masks = new Dictionary<string, HashSet<Collider> >();
+    /// <summary>
+    /// Colliders inside, by layer; key -1 is the catch-all that Schedule registers.
+    /// </summary>
+    Dictionary<int, HashSet<Collider> > masksByLayer = new Dictionary<int, HashSet<Collider> >();
+    // Kept in a field so that pruning does not allocate a delegate on every physics step.
+    static readonly Predicate<Collider> isGone = IsGone;
     
     void Start()
     {
@@ -72,7 +74,7 @@
     
     public void ScheduleMaskByTag(string tag) {
         if (tag != null && !masks.ContainsKey(tag)) {
-            masks.Add(tag, false);
+            masks.Add(tag, new HashSet<Collider>());
         }
     }
     
@@ -84,7 +86,7 @@
     
     public void ScheduleMaskByLayer(int layer) {
         if (!masksByLayer.ContainsKey(layer)) {
-            masksByLayer.Add(layer, false);
+            masksByLayer.Add(layer, new HashSet<Collider>());
         }
     }
     
@@ -100,7 +102,7 @@
     /// </summary>
     public void Schedule() {
         if (!masksByLayer.ContainsKey(-1)) {
-            masksByLayer.Add(-1, false);
+            masksByLayer.Add(-1, new HashSet<Collider>());
         }
     }
 
@@ -111,14 +113,27 @@
     }
     
     /// <summary>
-    /// False for a null or unscheduled tag, and false until a matching collider has entered.
+    /// True while at least one matching collider is inside and active. False for a null or
+    /// unscheduled tag, and false until a matching collider has entered.
     /// </summary>
     public bool Check(string tag) {
-        return ( tag != null && masks.ContainsKey(tag) && masks[tag] );
+        return ( tag != null && masks.ContainsKey(tag) && HasContact(masks[tag]) );
     }
 
     public bool Check(int layer) {
-        return ( masksByLayer.ContainsKey(layer) && masksByLayer[layer] );
+        return ( masksByLayer.ContainsKey(layer) && HasContact(masksByLayer[layer]) );
+    }
+
+    static bool HasContact(HashSet<Collider> contacts) {
+        contacts.RemoveWhere(isGone);
+        return contacts.Count > 0;
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed or switched off, for which no exit callback comes.
+    /// </summary>
+    static bool IsGone(Collider contact) {
+        return ( contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy );
     }
 
     /// <summary>
@@ -136,44 +151,62 @@
 			actionsByLayer [-1].Invoke (other.gameObject);
 		}
         
+        RecordContact(other);
+    }
+
+    void OnTriggerEnter(Collider other) {
+        RecordContact(other);
+    }
+    
+    /// <summary>
+    /// Removes only the leaving collider. Every mask is searched, because the collider's tag or
+    /// layer, or the scheduled masks, may have changed since it was recorded.
+    /// </summary>
+    void OnTriggerExit(Collider other) {
+        foreach (HashSet<Collider> contacts in masks.Values) {
+            contacts.Remove(other);
+        }
+        foreach (HashSet<Collider> contacts in masksByLayer.Values) {
+            contacts.Remove(other);
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders while they are switched off, so that one which is moved and switched on
+    /// again elsewhere does not count as still inside.
+    /// </summary>
+    void FixedUpdate() {
+        foreach (HashSet<Collider> contacts in masks.Values) {
+            contacts.RemoveWhere(isGone);
+        }
+        foreach (HashSet<Collider> contacts in masksByLayer.Values) {
+            contacts.RemoveWhere(isGone);
+        }
+    }
+
+    /// <summary>
+    /// A deactivated trigger misses exits, so it forgets its contacts. If only this component is
+    /// disabled the callbacks still arrive and the contacts are kept.
+    /// </summary>
+    void OnDisable() {
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+        foreach (HashSet<Collider> contacts in masks.Values) {
+            contacts.Clear();
+        }
+        foreach (HashSet<Collider> contacts in masksByLayer.Values) {
+            contacts.Clear();
+        }
+    }
+
+    void RecordContact(Collider other) {
         if (masks.ContainsKey(other.tag)) {
-            masks[other.tag] = true;
-        }
-        if (masksByLayer.ContainsKey(other.gameObject.layer)) {
-            masksByLayer[other.gameObject.layer] = true;
-        }
-		else {
-			// Indexer assignment adds -1 if it is absent, so contact on an unscheduled layer
-			// creates the catch-all flag even without Schedule.
-			masksByLayer[-1] = true;
-		}
-    }
-
-    void OnTriggerEnter(Collider other) {
-        if (masks.ContainsKey(other.tag)) {
-            masks[other.tag] = true;
-        }
-        if (masksByLayer.ContainsKey(other.gameObject.layer)) {
-            masksByLayer[other.gameObject.layer] = true;
-        }
-		else {
-			masksByLayer[-1] = true;
-		}
-    }
-    
-    /// <summary>
-    /// One exit clears the flag even if other matching colliders are still inside, until their next
-    /// stay callback sets it again.
-    /// </summary>
-    void OnTriggerExit(Collider other) {
-        if (masks.ContainsKey(other.tag)) {
-            masks[other.tag] = false;
-        }
-        if (masksByLayer.ContainsKey(other.gameObject.layer)) {
-            masksByLayer[other.gameObject.layer] = false;
-        }
-		else {
-			masksByLayer[-1] = false;
-		}
+            masks[other.tag].Add(other);
+        }
+        int layer = masksByLayer.ContainsKey(other.gameObject.layer) ? other.gameObject.layer : -1;
+        // Contact on an unscheduled layer creates the catch-all mask even without Schedule.
+        ScheduleMaskByLayer(layer);
+        masksByLayer[layer].Add(other);
     }
 }
